A sample resource with several bad rows reveals only its first fault: reading stops at one unknown column, non-string value or non-object row. Whoever maintains these embedded files must rebuild to find the next. JSON that does not parse escapes as a bare JsonException that never names the resource. We want one InvalidDataException stating every row fault, including both faults of one property, with rows that share a fault listed together. Unparseable JSON should also be an InvalidDataException, naming the resource and line. A lone fault keeps today's wording, and valid resources load as before.

ReadEmbedded treats the first bad thing it meets as the end of the read. A row that is not an object, a property that is not a product column and a value that is not a string each throw on the spot. Each message is precise, but it describes one fault in one row and says nothing about the rest of the array.

That is costly here because the data is embedded in the assembly. Correcting a sample means changing the JSON, rebuilding and loading it again, and each round uncovers at most one more fault. The commonest mistake, a misspelt or renamed column, tends to be repeated in every row, so a file with thirty rows could take thirty rounds if its author trusted only the message.

There is a second gap beside it. JsonDocument.Parse is called directly on the stream, so a missing bracket or stray comma comes out as a JsonException. Its text gives a position but not which resource was being read. The opening comment promises InvalidDataException naming the resource for any other shape, and malformed text falls outside that promise today. The importing code reads samples for every sector in turn, so a failure that does not say which one broke is an awkward starting point.

The core of the change is to record row faults instead of throwing them, and to throw once after the loop. I keep the existing walk over the array and its checks, and give them a list to write into. A separate validation pass before the real one would need the same checks twice and could drift from them, so I prefer the single walk.

A flat list of sentences would be the simplest record, but it suits the renamed column badly: thirty near-identical lines would bury the one different fault in row 25. Capping the list would be worse, since it could hide exactly that fault. So I group by the fault's text and keep the rows in which it occurs. The message then grows by a line per distinct fault and by a number per extra row.

The record is a list of pairs rather than a dictionary. I want the faults in the order they are first met, and Dictionary does not promise an enumeration order. AddFault searches the list linearly, which is fine because the number of distinct texts is small in any plausible sample and stays at zero for a good one.

Take a resource called X with three elements: two objects that each contain "Colour": "red", and then the number 5, supposing Colour is not a product column. Today the result is "X row 1 names 'Colour', which is not a product column." and nothing more. Afterwards the message opens with "X has these faults:" and continues on two lines, "rows 1, 2: names 'Colour', which is not a product column." and "row 3: is not a JSON object."

If only the first of those objects is wrong and the others are sound, there is one fault in one row. DescribeFaults handles that case separately and gives "X row 1 names 'Colour', which is not a product column.", the same sentence as now. Anything that compares those texts keeps working for a single mistake, and a heading over one line would add nothing anyway.

Control flow needs care once the throws are gone. A non-object row must be followed by continue, because EnumerateObject on a number would raise its own exception. A non-string value needs continue as well, because GetString throws on a number, and the existing comment about the fallback to empty relies on only strings getting that far. An unknown column deliberately has no continue: if its value is also a number, both facts are true and both should be heard in the same round. Today only the name would be mentioned. The entry it may leave in the row dictionary is harmless, since a resource with any fault never returns its rows.

The same property can appear twice in one object, and both values can be numbers. That yields the same text twice for the same ordinal, and "rows 1, 1" would be silly. Because elements are read in ascending order, an earlier sighting in the current row can only be the last entry of that fault's rows, so comparing with the last entry is enough. Two such values in a single row still count as one fault in one row and get the short sentence. A repeated name with string values keeps its last value as it does now; turning that into a fault would reject files that load today, and that is a separate decision.

For unparseable text I wrap the call in a small helper that catches JsonException alone and rethrows it as InvalidDataException with the original as the inner exception. LineNumber on JsonException is zero-based and nullable, so I add one and treat a missing value as the first line. An error whose LineNumber is 3 becomes "X is not valid JSON near line 4." The byte position remains available on the inner exception. Such a file still gives only one fault, because there is no tree to walk. The exception type does change, so any code that catches JsonException around a sample read would need a look; I think that is unlikely, since every other rejection here is already an InvalidDataException.

What callers get from sound data does not move. The rows are built by the same assignments in the same order, and the faults list stays empty, so the new check falls through to the same return. The development catalogue code calls ReadEmbedded directly instead of going through Load, and it benefits in the same way because the gathering lives in ReadEmbedded itself. The check that the root is an array still throws immediately: without an array there are no rows to collect from.

Tests should pin down the message for several faults, including the grouping of rows and first-met order, and the unchanged sentence for a lone fault of each of the three kinds. They should also cover a property that is both unknown and not a string, a non-string property repeated within one object, and malformed JSON, checking type, resource name, line and inner exception. ReadEmbedded takes a resource name in this assembly, so those broken inputs probably need either test-only resources or a narrower entry point that accepts a stream; that still has to be settled on the test side. A check that every shipped sector loads is worth having too.

The comments have to follow the behaviour. The opening description speaks of one 1-based row, which no longer fits a message covering several, and it should now include malformed JSON explicitly. The remark that one unknown column rejects the whole resource remains true, but it needs to explain why the value is still examined afterwards. ReadEmbedded also gets a short summary, since its contract is now more than a single throw.

@@ -2,12 +2,14 @@
  * Loads each sector's sample product rows from JSON embedded in the assembly and keeps them in a
  * cache after the first read. Load goes through the cache to Read, which builds the resource name
  * and passes it to ReadEmbedded. ReadEmbedded requires a JSON array of objects whose every
- * property is a known product column with a string value. Any other shape throws
- * InvalidDataException naming the resource and the 1-based row.
+ * property is a known product column with a string value. Any other shape, malformed JSON
+ * included, throws InvalidDataException naming the resource. Faults in the rows are gathered over
+ * the whole array and thrown together, each with the 1-based rows it occurs in.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using TalroVia.Core.Editions;
 
@@ -82,18 +84,24 @@
         return ReadEmbedded(ResourceName(sector));
     }
 
+    /// <summary>
+    /// The rows of the embedded resource <paramref name="name"/>. Every row is checked before the
+    /// resource is rejected, so one exception tells all that has to be put right in its rows.
+    /// </summary>
     internal static IReadOnlyList<IReadOnlyDictionary<string, string>> ReadEmbedded(string name)
     {
         using Stream stream = typeof(ImportSamples).Assembly.GetManifestResourceStream(name)
             ?? throw new InvalidDataException(FormattableString.Invariant($"The build carries no embedded {name}."));
 
-        using JsonDocument document = JsonDocument.Parse(stream);
+        using JsonDocument document = ParseDocument(name, stream);
         if (document.RootElement.ValueKind != JsonValueKind.Array)
         {
             throw new InvalidDataException(FormattableString.Invariant($"{name} is not a JSON array."));
         }
 
         List<IReadOnlyDictionary<string, string>> rows = new();
+        // Each distinct fault once, in the order first met, with the rows that show it.
+        List<(string Text, List<int> Rows)> faults = new();
         // Counted before the kind check, so the first element is reported as row 1.
         int ordinal = 0;
         foreach (JsonElement element in document.RootElement.EnumerateArray())
@@ -101,7 +109,8 @@
             ordinal++;
             if (element.ValueKind != JsonValueKind.Object)
             {
-                throw new InvalidDataException(FormattableString.Invariant($"{name} row {ordinal} is not a JSON object."));
+                AddFault(faults, ordinal, "is not a JSON object");
+                continue;
             }
 
             // Ordinal keys are case-sensitive, matching the ordinal comparers that
@@ -109,17 +118,17 @@
             Dictionary<string, string> row = new(StringComparer.Ordinal);
             foreach (JsonProperty property in element.EnumerateObject())
             {
-                // One unknown column rejects the whole resource rather than being skipped.
+                // One unknown column rejects the whole resource rather than being skipped. Its
+                // value is still checked below, so a wrong name does not hide a wrong kind.
                 if (ProductImportColumns.Find(property.Name) is null)
                 {
-                    throw new InvalidDataException(
-                        string.Create(CultureInfo.InvariantCulture, $"{name} row {ordinal} names '{property.Name}', which is not a product column."));
+                    AddFault(faults, ordinal, $"names '{property.Name}', which is not a product column");
                 }
 
                 if (property.Value.ValueKind != JsonValueKind.String)
                 {
-                    throw new InvalidDataException(
-                        string.Create(CultureInfo.InvariantCulture, $"{name} row {ordinal} column '{property.Name}' is not a string."));
+                    AddFault(faults, ordinal, $"column '{property.Name}' is not a string");
+                    continue;
                 }
 
                 // A name repeated within one object keeps its last value; the fallback to empty
@@ -131,6 +140,67 @@
             rows.Add(row);
         }
 
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException(DescribeFaults(name, faults));
+        }
+
         return rows;
     }
+
+    private static JsonDocument ParseDocument(string name, Stream stream)
+    {
+        try
+        {
+            return JsonDocument.Parse(stream);
+        }
+        catch (JsonException exception)
+        {
+            // LineNumber counts from zero; people and editors count from one.
+            long line = (exception.LineNumber ?? 0) + 1;
+            throw new InvalidDataException(FormattableString.Invariant($"{name} is not valid JSON near line {line}."), exception);
+        }
+    }
+
+    private static void AddFault(List<(string Text, List<int> Rows)> faults, int ordinal, string text)
+    {
+        foreach ((string known, List<int> rows) in faults)
+        {
+            if (!string.Equals(known, text, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Rows arrive in ascending order, so a repeat within one row can only match the last.
+            if (rows[^1] != ordinal)
+            {
+                rows.Add(ordinal);
+            }
+
+            return;
+        }
+
+        faults.Add((text, new List<int> { ordinal }));
+    }
+
+    private static string DescribeFaults(string name, List<(string Text, List<int> Rows)> faults)
+    {
+        // A lone fault in a lone row reads as one sentence, without a heading.
+        if (faults.Count == 1 && faults[0].Rows.Count == 1)
+        {
+            return FormattableString.Invariant($"{name} row {faults[0].Rows[0]} {faults[0].Text}.");
+        }
+
+        StringBuilder message = new();
+        message.Append(name).Append(" has these faults:");
+        foreach ((string text, List<int> rows) in faults)
+        {
+            string label = rows.Count == 1 ? "row" : "rows";
+            string numbers = string.Join(", ", rows);
+            message.AppendLine();
+            message.Append(CultureInfo.InvariantCulture, $"{label} {numbers}: {text}.");
+        }
+
+        return message.ToString();
+    }
 }
